The product update bodies in EPagesMapping spell out the same long attribute paths again and again. The manufacturer name, part number and EAN instructions are written out in full for both the localized and the general update, and the code that writes an instruction's value repeats one assignment per type. A typo or a forgotten second place would send a wrong path without any compile error. Please remove this repetition so each path prefix and the shared group of fields is stated once. The JSON sent must stay exactly the same: operations, paths, value types and instruction order.

Most of the product builders here do the same thing: they start a JArray, append instructions through AddPatchInstruction and return the serialized text. What differs between them is the operation, the last segment of the path and the value. Everything else in those calls is repeated by hand, and that repeated part is the one the compiler cannot check, because a path is only a string literal to it.

Counting the literals makes the problem concrete. The prefix /base_attributes/ appears once for the cover image, five times in the localized update and five times in the general update, so eleven times in all. The prefix /site_assignment_form/default_form_data/ appears three times, for the visible flag, the price and the tax class. A slip in any of them still builds and still yields valid JSON; it just addresses the wrong thing, and the mistake only surfaces once the body has been sent.

The second kind of repetition is a group of fields. The localized update and the general update both end with manufacturer_name, manufacturer_part_number and ean, taken from ManufacturerName, MPN and GTIN in that order. The only difference is that the localized update uses add and the general update uses replace. Anyone changing how one of those fields is mapped has to remember that the same three calls sit in the other method as well.

The third is the chain that sets the value of an instruction. It tests for string, double, decimal and bool, and each branch casts to the type just tested and assigns to the same property. The final branch assigns x_Value.ToString(). So there are really only two outcomes, keeping the value as it is or turning it into text, yet five branches express them. That hides the rule the chain exists to enforce.

For the paths I want two small private helpers, AddBaseAttribute and AddDefaultFormValue, which put their prefix in front of a field name and hand the rest to AddPatchInstruction. They take the operation first and the array second, as AddPatchInstruction does, so the calls read the same way. Plain constants for the prefixes would also work, but every call would then still need a concatenation, and nothing would stop someone from writing the literal again beside it.

For the shared fields I add AddManufacturerAttributes, which takes the operation as a parameter because the two callers differ there. I do not fold name and description into it, although both methods send them too. In the localized update name uses replace while description uses add, so a single operation could not serve both. In the general update the tax class instruction sits between the description and the manufacturer name, and a larger helper would have to move it. Instruction order is part of the body, so I leave it alone.

For the value I replace the chain with one boolean that says whether the type keeps its JSON form, followed by one assignment of a JValue. The constructor taking an object works out the token type from the runtime type of what it receives, so a string, double, decimal or bool ends up as the same token that the implicit conversion after the cast produces. I prefer this to JToken.FromObject applied to everything, because that would turn an int into a JSON number, whereas today it goes out as text.

Take a localized update with the price mapped, where Price holds the decimal 19.90, ItemTitle is "Desk lamp", Description is null, ManufacturerName is "Example Maker", MPN is null and GTIN is "1234567890128". The present lines produce four instructions: replace on /site_assignment_form/default_form_data/price with the number 19.90, replace on /base_attributes/name, then add on /base_attributes/manufacturer_name and add on /base_attributes/ean. With the helpers the same calls reach AddPatchInstruction with the same four arguments in the same order, so the result is those four instructions again.

The value step deserves its own example. Given the boxed int 5, the present chain matches none of the four types and falls through to the text "5". In the new form the boolean is false, ToString is used and the value is again the text "5". Given false, which is what the client passes to MapForProductVisibilityUpdate, the present bool branch writes the JSON literal false; the new line passes the boxed bool through and writes the same literal, not the text "False".

Null handling needs care, because an absent field must not become an instruction. The cover image method already notes that a null name yields an empty array because AddPatchInstruction drops null values. The helpers add no test of their own and pass the value on unchanged, so that remains the single place where the decision is made and the comment stays correct. An empty string is not null, so it is still sent as an empty value, as it is now.

Nothing changes for callers. The client takes each body as a string from these public methods, including the named argument x_MapPrice on the localized update, and every public signature stays as it is. The new helpers are private. The local constant that holds the visibility path loses its purpose once the prefix comes from AddDefaultFormValue, so it goes, while the comment above it about the default form data still describes the line that follows.

A test should pin the public output rather than the helpers. I would parse the result of the localized update and check operation, path and value of each instruction in sequence, once with every field filled and once with some null. The general update needs the same check, with attention to the tax class sitting between description and manufacturer name and to every operation being replace. For the value rule, a decimal price must come back as a number and the visibility flag as a boolean. These checks should hold equally before and after the work, which is the point of it.

@@ -45,7 +45,7 @@
             JArray steps = new JArray();
             // A null image name produces an empty array, because AddPatchInstruction drops null
             // values.
-            AddPatchInstruction("replace", steps, "/base_attributes/cover_image", x_ImageName);
+            AddBaseAttribute("replace", steps, "cover_image", x_ImageName);
 
             return steps.ToString();
         }
@@ -55,8 +55,7 @@
             JArray steps = new JArray();
             // The flag sits in the default site assignment form data, so it applies to the
             // product's default visibility.
-            const string VisibilityPropertyName = "/site_assignment_form/default_form_data/visible";
-            AddPatchInstruction("replace", steps, VisibilityPropertyName, x_Visible);
+            AddDefaultFormValue("replace", steps, "visible", x_Visible);
 
             return steps.ToString();
         }
@@ -69,15 +68,13 @@
             // Price is left out when timed price schedules write it separately.
             if (x_MapPrice)
             {
-                AddPatchInstruction("replace", steps, "/site_assignment_form/default_form_data/price", commonFields.Price);
+                AddDefaultFormValue("replace", steps, "price", commonFields.Price);
             }
             // Name uses replace while the other fields use add; a null field adds no instruction,
             // so that remote value stays as it is.
-            AddPatchInstruction("replace", steps, "/base_attributes/name", commonFields.ItemTitle);
-            AddPatchInstruction("add", steps, "/base_attributes/description", commonFields.Description);
-            AddPatchInstruction("add", steps, "/base_attributes/manufacturer_name", commonFields.ManufacturerName);
-            AddPatchInstruction("add", steps, "/base_attributes/manufacturer_part_number", commonFields.MPN);
-            AddPatchInstruction("add", steps, "/base_attributes/ean", commonFields.GTIN);
+            AddBaseAttribute("replace", steps, "name", commonFields.ItemTitle);
+            AddBaseAttribute("add", steps, "description", commonFields.Description);
+            AddManufacturerAttributes("add", steps, commonFields);
 
             return steps.ToString();
         }
@@ -89,14 +86,12 @@
             // into the site assignment form data; a null tax class ID leaves the tax class
             // unchanged.
             UploadItemCommandCommonFields commonFields = (UploadItemCommandCommonFields)x_UploadData.GetSiteData(DefaultSiteID).CommonFields;
-            AddPatchInstruction("replace", steps, "/base_attributes/name", commonFields.ItemTitle);
-            AddPatchInstruction("replace", steps, "/base_attributes/description", commonFields.Description);
-
-            AddPatchInstruction("replace", steps, "/site_assignment_form/default_form_data/tax_class_id", x_TaxClassID);
-
-            AddPatchInstruction("replace", steps, "/base_attributes/manufacturer_name", commonFields.ManufacturerName);
-            AddPatchInstruction("replace", steps, "/base_attributes/manufacturer_part_number", commonFields.MPN);
-            AddPatchInstruction("replace", steps, "/base_attributes/ean", commonFields.GTIN);
+            AddBaseAttribute("replace", steps, "name", commonFields.ItemTitle);
+            AddBaseAttribute("replace", steps, "description", commonFields.Description);
+
+            AddDefaultFormValue("replace", steps, "tax_class_id", x_TaxClassID);
+
+            AddManufacturerAttributes("replace", steps, commonFields);
 
             return steps.ToString();
         }
@@ -152,29 +147,38 @@
                 JObject instruction = new JObject();
                 instruction["op"] = x_Operation;
                 instruction["path"] = x_PropertyName;
-                if (x_Value is string)
-                {
-                    instruction["value"] = (string)x_Value;
-                }
-                else if (x_Value is double)
-                {
-                    instruction["value"] = (double)x_Value;
-                }
-                else if (x_Value is decimal)
-                {
-                    instruction["value"] = (decimal)x_Value;
-                }
-                else if (x_Value is bool)
-                {
-                    instruction["value"] = (bool)x_Value;
-                }
-                else
-                {
-                    instruction["value"] = x_Value.ToString();
-                }
+                // Only these types keep their own JSON form; everything else is written as text.
+                bool keepsJsonType = x_Value is string || x_Value is double || x_Value is decimal || x_Value is bool;
+                instruction["value"] = new JValue(keepsJsonType ? x_Value : x_Value.ToString());
 
                 x_Instructions.Add(instruction);
             }
+        }
+
+        /// <summary>
+        /// Appends an instruction for one field of the product's base attributes.
+        /// </summary>
+        private static void AddBaseAttribute(string x_Operation, JArray x_Instructions, string x_AttributeName, object x_Value)
+        {
+            AddPatchInstruction(x_Operation, x_Instructions, "/base_attributes/" + x_AttributeName, x_Value);
+        }
+
+        /// <summary>
+        /// Appends an instruction for one field of the default site assignment form data.
+        /// </summary>
+        private static void AddDefaultFormValue(string x_Operation, JArray x_Instructions, string x_FieldName, object x_Value)
+        {
+            AddPatchInstruction(x_Operation, x_Instructions, "/site_assignment_form/default_form_data/" + x_FieldName, x_Value);
+        }
+
+        /// <summary>
+        /// Appends the manufacturer name, part number and EAN, in that order, with one operation.
+        /// </summary>
+        private static void AddManufacturerAttributes(string x_Operation, JArray x_Instructions, UploadItemCommandCommonFields x_CommonFields)
+        {
+            AddBaseAttribute(x_Operation, x_Instructions, "manufacturer_name", x_CommonFields.ManufacturerName);
+            AddBaseAttribute(x_Operation, x_Instructions, "manufacturer_part_number", x_CommonFields.MPN);
+            AddBaseAttribute(x_Operation, x_Instructions, "ean", x_CommonFields.GTIN);
         }
     }
 
